The log-datapoint test helper always logs the same readings of 10, 20 and 30 CPM. So no test shows that a datapoint's views carry the readings actually taken rather than fixed values. Callers should be able to log their own readings, and the current default should stay as it is.

Today LogDatapoint calls AddReadings with 10, 20 and 30, runs timerLog_Tick and finds the node by lognow's text. Every test that logs a datapoint therefore sees a mean of 20 and points 10, 20, 30. If the datapoint's graph or strip lines came from some fixed source, or were stale, the current tests could not tell. The mean strip text "Mean 20" also happens to match the middle reading, so a mix-up between mean and median would go unnoticed.

I give LogDatapoint an optional params float[] cpm, like AddReadings already takes. With no readings it passes 10, 20 and 30 exactly as now, so existing calls such as LogDatapoint(form) from this file and probably from sibling test classes compile unchanged and get the same datapoint. I considered writing a separate helper that adds readings and ticks the log. That would copy the node lookup by lognow, and duplicated lookups drift apart, so extending the one helper is better. The comment above it has to say that 10, 20 and 30 are now only the default.

The new case logs 40, 60 and 110. Its graph (child 0) must then show exactly those three points in order. The mean strip line must read "Mean 70", since (40 + 60 + 110) / 3 = 70. That differs from the middle reading of 60, so a median or last-value mistake would fail. The distribution (child 2) must still count three readings. Under the present helper the only possible expectation is points 10, 20, 30 and "Mean 20".

I keep three readings, because the other datapoint tests show three points a minute apart landing in the logged graph. A longer run might meet a log window I have not checked yet. An empty params array is the edge case, and it falls back to the default rather than logging a datapoint with no readings.

@@ -51,11 +51,11 @@
             return Ui.Run(() => panel.Controls.Count == 1 ? panel.Controls[0] : null);
         }
 
-        // Readings 10, 20, 30 CPM on chart1 (the default units, CPM), then a log tick; gives the
-        // datapoint's node in the log tree.
-        internal static TreeNode LogDatapoint(RadLogProfessional.RadLog form)
-        {
-            AddReadings(form, 10f, 20f, 30f);
+        // Readings on chart1 (the default units, CPM), 10, 20 and 30 CPM unless others are given,
+        // then a log tick; gives the datapoint's node in the log tree.
+        internal static TreeNode LogDatapoint(RadLogProfessional.RadLog form, params float[] cpm)
+        {
+            AddReadings(form, cpm.Length > 0 ? cpm : new[] { 10f, 20f, 30f });
             // A log tick with a null sender writes a datapoint, and lognow holds its time; that
             // time's default ToString text is the node's text.
             Ui.Call(form, "timerLog_Tick", null, EventArgs.Empty);
@@ -158,6 +158,28 @@
                 graph = (Chart)Open(form, Ui.Run(() => Node(form, text).Nodes[0]));
                 // Three points show the datapoint's graph data was read back from its folder.
                 Assert.Equal(3, Ui.Run(() => graph.Series["CPM"].Points.Count));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void LogDatapointCarriesTheReadingsItIsGiven()
+        {
+            var form = Ui.Start();
+            try
+            {
+                // Readings other than the default: the mean (40 + 60 + 110) / 3 = 70 differs from
+                // the middle reading, so the strip line must hold the true mean.
+                var datapoint = LogDatapoint(form, 40f, 60f, 110f);
+                var graph = (Chart)Open(form, Ui.Run(() => datapoint.Nodes[0]));
+                Ui.Run(() =>
+                {
+                    Assert.Equal(new[] { 40.0, 60.0, 110.0 }, graph.Series["CPM"].Points.Select(p => p.YValues[0]));
+                    Assert.Equal("Mean 70", graph.ChartAreas[0].AxisY.StripLines[0].Text);
+                });
+                // The distribution counts still add up to the three readings logged.
+                var distribution = (Chart)Open(form, Ui.Run(() => datapoint.Nodes[2]));
+                Assert.Equal(3.0, Ui.Run(() => distribution.Series["CPM"].Points.Sum(p => p.YValues[0])));
             }
             finally { Ui.Close(form); }
         }
